CAngle3D holds three angle components, but nothing connects it to the rotation types the rest of a Unity project uses. Every caller has to copy rx, ry and rz into a Vector3 or Quaternion by hand. There is also no way to bring an angle into a standard range: 370 and 10 compare unequal even though they are the same heading. There is no way to ask whether two triples describe the same rotation.

The class should:
- convert to and from Unity's Euler vectors and quaternions;
- wrap its components into a signed range centred on zero;
- offer a tolerant same-rotation check beside the exact ==.

The class is a plain bag of three floats with arithmetic. It imports UnityEngine but never uses anything from it. The header says the operators build new instances, while CopyFrom, Add, Substract, Divide and Multiply mutate in place and return this. Equality is exact and component-wise, and the comment on operator == says values that differ only by rounding are unequal. For angles this is too strict twice over. Whole turns are not folded away, so (370, 0, 0) == (10, 0, 0) is false. And any trip through a quaternion introduces rounding, so even a correct round trip can fail ==.

The missing piece is a bridge to Unity's own rotation types, plus the two operations that make such a bridge usable: wrapping and approximate comparison. Unity's Euler convention is degrees, applied by Quaternion.Euler. I read the components as degrees in that convention and say so in the header. Callers that store radians would probably have to scale with Multiply first, but nothing in the class suggests radians.

For conversions I add a constructor taking a Vector3, and ToVector3 and ToQuaternion methods. I also add a static FromQuaternion that reads q.eulerAngles. Quaternion.eulerAngles returns components in [0, 360), so FromQuaternion normalizes its result. A pitch of -30 therefore comes back as roughly -30 rather than 330, which keeps round trips close to the input for angles already inside the wrapped range. I keep FromQuaternion a static factory rather than a constructor. A second constructor over Quaternion next to the Vector3 one would be easy to confuse at call sites.

Normalization follows the mutating style of the named methods. Normalize wraps each component in place and returns this, so it chains with Add and Multiply. Normalized returns a fresh copy, matching the way the operators leave operands untouched. The wrap is Mathf.Repeat(a + 180f, 360f) - 180f, which maps into [-180, 180).

Some worked values:
- 370 gives Repeat(550, 360) = 190, minus 180, which is 10.
- -190 gives Repeat(-10, 360) = 350, which ends as 170.
- 180 gives Repeat(360, 360) = 0, so 180 becomes -180.

That last case matters for tests. The half-open interval picks -180, not 180, as the canonical value. I keep the helper private because it only serves Normalize.

Wrapping alone does not make equal rotations equal. An Euler triple is not unique: (180, 0, 0) and (0, 180, 180) are the same rotation with entirely different components. Instead of loosening ==, whose exact semantics the comment on == documents and which Equals relies on, I add SameRotation(a, toleranceDegrees). It compares Quaternion.Angle between the two converted quaternions against the tolerance. Quaternion.Angle already treats q and -q as the same rotation, so no sign handling is needed. I considered a per-component Mathf.DeltaAngle check instead. It would catch whole turns but not alternative decompositions, so the quaternion route is the honest one.

Behaviour callers can see today stays put: ==, !=, Equals, GetHashCode and all arithmetic are untouched. Everything new is additive. SameRotation, like the arithmetic operators, dereferences its argument, so a null argument throws a NullReferenceException as they do. The header comment listing the mutating methods must now include Normalize, and it gains a sentence about the degree convention.

Here is how the examples change:
- Today, new CAngle3D(370, 0, 0) == new CAngle3D(10, 0, 0) is false. It remains false. But calling Normalized() on both gives (10, 0, 0) for each, and those compare equal.
- new CAngle3D(180, 0, 0).SameRotation(new CAngle3D(0, 180, 180), 0.01f) is true. Their components compare unequal under ==.
- FromQuaternion(Quaternion.Euler(-30, 0, 0)) yields about (-30, 0, 0), where reading eulerAngles directly would give about (330, 0, 0).

Tests should pin down:
- the wrap boundaries: 180 becomes -180, -180 stays, 540 becomes -180, and -181 becomes 179;
- that Normalize mutates and returns the same instance while Normalized does not touch its receiver;
- the ToQuaternion and FromQuaternion round trip within a small SameRotation tolerance;
- that SameRotation with a zero tolerance still accepts an identical triple.

@@ -1,8 +1,9 @@
 /*
  * Stores three float angle components in a mutable reference type with component-wise equality and
  * arithmetic. Operators build and return a new CAngle3D and leave both operands untouched. The
- * named methods CopyFrom, Add, Substract, Divide and Multiply change this instance and return it,
- * so calls can be chained.
+ * named methods CopyFrom, Add, Substract, Divide, Multiply and Normalize change this instance and
+ * return it, so calls can be chained. For conversion to and from Unity's Vector3 and Quaternion the
+ * components are read as Euler angles in degrees, applied the way Quaternion.Euler applies them.
  */
 using UnityEngine;
 
@@ -13,11 +14,25 @@
 	public CAngle3D() {}
 	public CAngle3D(CAngle3D Ang) {rx = Ang.rx; ry = Ang.ry; rz = Ang.rz; }
 	public CAngle3D(float x, float y, float z) {rx = x; ry = y; rz = z;}
+	public CAngle3D(Vector3 euler) {rx = euler.x; ry = euler.y; rz = euler.z;}
 	
 	public CAngle3D CopyFrom(CAngle3D a)
 	{
 		rx = a.rx; ry = a.ry; rz = a.rz;
 		return this;
+	}
+	
+	public Vector3 ToVector3() {return new Vector3(rx, ry, rz);}
+	public Quaternion ToQuaternion() {return Quaternion.Euler(rx, ry, rz);}
+	
+	/// <summary>
+	/// Builds angles from a rotation. Quaternion.eulerAngles lies in [0, 360), so the result is
+	/// normalized into [-180, 180) to keep small negative angles negative.
+	/// </summary>
+	public static CAngle3D FromQuaternion(Quaternion q)
+	{
+		Vector3 e = q.eulerAngles;
+		return new CAngle3D(e.x, e.y, e.z).Normalize();
 	}
 	
 	public static bool operator ==(CAngle3D ImpliedObject, CAngle3D a)
@@ -66,4 +81,24 @@
 	public CAngle3D Divide(float r)	{rx /= r; ry /= r; rz /= r; return this;}
 	public static CAngle3D operator * (CAngle3D ImpliedObject,float r){return new CAngle3D(ImpliedObject.rx * r, ImpliedObject.ry * r, ImpliedObject.rz * r);}
 	public CAngle3D Multiply(float r)	{rx *= r; ry *= r; rz *= r; return this;}
+	
+	/// <summary>
+	/// Wraps one angle in degrees into [-180, 180): 370 becomes 10 and 180 becomes -180.
+	/// </summary>
+	static float WrapDegrees(float a) {return Mathf.Repeat(a + 180f, 360f) - 180f;}
+	/// <summary>
+	/// Wraps every component into [-180, 180) in place and returns this instance, like Add.
+	/// </summary>
+	public CAngle3D Normalize()	{rx = WrapDegrees(rx); ry = WrapDegrees(ry); rz = WrapDegrees(rz); return this;}
+	public CAngle3D Normalized() {return new CAngle3D(this).Normalize();}
+	
+	/// <summary>
+	/// True when both triples describe rotations at most toleranceDegrees apart, even if their
+	/// components differ by whole turns or form another Euler decomposition of the same rotation.
+	/// Unlike ==, this tolerates rounding.
+	/// </summary>
+	public bool SameRotation(CAngle3D a, float toleranceDegrees)
+	{
+		return Quaternion.Angle(ToQuaternion(), a.ToQuaternion()) <= toleranceDegrees;
+	}
 }
